Scrolling to a cell from code can leave the scroll view locked. If the requested cell is already under the centre when the scroll starts, or is the one the view last settled on, the view never centres it. Dragging then stays off and every later scroll request is ignored. Asking for a handle that no cell has also leaves the view broken after the error. Every scroll request for a registered cell should end with that cell centred, dragging restored and new requests accepted. An unknown handle should still fail, but leave the view usable.

A scroll started from code has two phases. ScrollTargetHandle records the target and raises _autoScroll, and Update then pushes the view toward the cell until _targetHandle equals _selectedItemHandle. At that point Update zeroes the target, the momentum and the scroll, and leaves the final alignment to the centring component. Only the centring component's finish handler lowers _autoScroll and calls EnableDrag on the cells. If centring never starts, nothing ever ends the scroll.

The cause is that the handover is not guaranteed. Once the target is zeroed, the only memory of the request is _autoScroll, and the code that calls CenterOn does not look at it. That call sits behind two conditions written for ordinary user movement: _preSelectedItemHandle must differ from _selectedItemHandle, and _isScrolling must be true. A scroll from code can arrive with either one false.

The first failing case is a view that has not moved. Take a fresh view where the settled and selected handles are both 0, _isScrolling is false, and cell 1 already lies at the clip offset. A call with 1 is not a retarget of the current cell, so _autoScroll goes up and _targetHandle becomes 1. On the next frame _cellUpdate probably selects 1, the target matches and is zeroed, and _autoScroll is set to true again. The handles differ, 0 against 1, but _isScrolling is still false, so CenterOn is not reached. No finish arrives, and a later call with 2 returns at the _autoScroll check.

The second case needs no fresh view. Suppose the view settled on 2, a drag has moved the selection to 3, and code asks for 2. The view travels back, 2 becomes selected and the target is cleared. Now the settled handle is 2 and the selected handle is 2, so the outer condition is false and centring is skipped altogether. The outcome is the same lock, reached by a request to return to where the user started.

An unknown handle fails in a worse way. ScrollTargetHandle raises _autoScroll and stores _targetHandle before it reads cell.transform. When the lookup finds nothing, that read throws, but the target is already set while _targetCellTrans is still null. Every following Update then enters the target block and dereferences the null transform, so one bad call becomes an exception per frame.

The narrow repair would be to add _autoScroll to both conditions around CenterOn. I prefer not to do that, because it keeps two fields describing one fact and lets them drift apart again. The assignment of _autoScroll to true at the end of the target block already looks like an attempt to pull them back into line. Keeping the target until centring finishes removes the need for the second field: a nonzero _targetHandle means a scroll from code is running, and zero means it is not.

What is still missing is which phase the scroll is in, so I add a boolean, _targetReached. Update hands the whole job to _updateAutoScroll while a target is set, and the existing settling code becomes the alternative branch. The two no longer run in the same frame, which also means the stop detection there, probably meant for a user's movement dying out, can no longer interfere with an approach in progress.

In the first phase the method uses the same distance, direction and percent formula as before, so the approach speed does not change. With 5 cells of MinWidth 100 and a target 300 units away, percent is 300 divided by 250, or 1.2, under both versions. The one difference is the arrival frame: today it computes a Scroll step and then zeroes mScroll, whereas the new method sees the match first and skips the step.

Once the target is reached, the method clears momentum and scroll and centres on _targetCellTrans on every frame when no drag is active. In the first example, handle 1 is matched on the first frame, CenterOn runs although _isScrolling is false, and the finish handler clears the target and calls EnableDrag. In the second example the equality of 2 and 2 no longer matters, because that comparison belongs to the other branch.

Centring on the stored transform instead of the current selection matters when the request arrives in the middle of a drag. The user may still hold the view after the target has been reached and pull it elsewhere. Today the centring that follows takes whichever cell is selected by then. With the target kept, the view returns to the cell that was asked for, which is a difference a caller can notice and is what the request means.

The finish handler needs some care as well. The centring component also serves ordinary drags, so a snap that began earlier could end while a new target is still being approached. Today that lowers _autoScroll and enables dragging halfway, and only the per-frame assignment raises the flag again. The handler now leaves the state alone when a target is set but not reached, and otherwise calls _finishAutoScroll. With no target, that method still enables dragging on every cell, as the handler does now.

There is one side effect I want to keep. When the view is at rest, the settling code probably records the current selection as the settled one, and it does so even on the first frame of a scroll from code. As _cellUpdate uses that value for the table's alignment, _updateAutoScroll records it under the same circumstances, when _isScrolling is false and no drag is active. Without that, a first scroll could lay the table out differently on the way.

For unknown handles I keep the failure and change only the order. The transform is read first and _targetHandle is set after it, so the exception reaches the caller while the target is still 0. Swallowing the request silently would hide a mistake in the calling code. The other guards stay equivalent: the drag-finished handler and the repeat-request check now test _targetHandle where they tested _autoScroll, so requests made during a running scroll are still ignored until it ends.

Tests should pin the end state more than the motion. They should cover a first request for the cell already at the offset, a request back to the settled cell during a drag, and a plain request for a distant cell. Each must end with the requested cell centred, EnableDrag called on all cells and a following request accepted. A further test should pass an unknown handle, expect the exception, and then check that Update runs cleanly and a valid request works. I would also check in a running scene that the centring component reports a finish when the cell is already exactly centred, as the first case relies on it.

@@ -2,9 +2,10 @@
  * A horizontal NGUI scroll view that treats the first registered cell found within half its
  * MinWidth of the panel's clip offset as selected, reporting its handle to a callback and calling
  * Select or DeSelect on every cell. Each frame, Update runs that check. If a target handle is set,
- * it also scrolls toward that cell at a speed that grows with the distance. After movement settles
- * on a new selection, UICenterOnChild snaps that cell to the centre, and its onFinished handler
- * clears the auto-scroll state and re-enables dragging. Start caches the panel, table and centring
+ * it also scrolls toward that cell at a speed that grows with the distance, and always centres it
+ * on arrival, even if the view never had to move. Without a target, once movement settles on a new
+ * selection, UICenterOnChild snaps that cell to the centre. In both cases its onFinished handler
+ * clears the target and re-enables dragging. Start caches the panel, table and centring
  * component, so it must run before Update uses them. Handle 0 means no target and no previous
  * selection.
  */
@@ -37,13 +38,16 @@
 		private UICenterOnChild _centerOnChild;
 
 		private bool _isScrolling = false;
+		/// <summary>
+		/// Set by ScrollTargetHandle and cleared only when centring on that cell finishes; 0 means
+		/// none. While set, new targets and the drag-finished snap are ignored.
+		/// </summary>
 		private int _targetHandle = 0;
 		private Transform _targetCellTrans = null;
 		/// <summary>
-		/// Set by ScrollTargetHandle and cleared only when centring finishes; while set, new
-		/// targets and the drag-finished snap are ignored.
-		/// </summary>
-		private bool _autoScroll = false;
+		/// True once the target has become the selected cell and only the centring is left.
+		/// </summary>
+		private bool _targetReached = false;
 
 		private void Start()
 		{
@@ -55,7 +59,7 @@
 			// snap back to the current cell.
 			onDragFinished += (() =>
 			{
-				if(_autoScroll)
+				if(_targetHandle != 0)
 					return;
 				_preSelectedItemHandle = 0;
 				if (!_isScrolling)
@@ -86,11 +90,11 @@
 			{
 				_centerOnChild.enabled = false;
 				_isScrolling = false;
-				_autoScroll = false;
-				for (int i = 0; i < _cellList.Count; ++i)
-				{
-					_cellList[i].EnableDrag();
-				}
+				// A snap that began before the target was set can end while the view is still on
+				// its way there; the scroll is not over then.
+				if (_targetHandle != 0 && !_targetReached)
+					return;
+				_finishAutoScroll();
 			});
 		}
 
@@ -115,27 +119,12 @@
 
 			if (_targetHandle != 0)
 			{
-				float tempClipOffsetDelta = _targetCellTrans.localPosition.x - _rootPanel.clipOffset.x;
-				float direction = tempClipOffsetDelta > 0 ? 1 : -1;
-				// With 5 cells of MinWidth 100 the divisor is 250, so a target 125 units away
-				// gives percent 0.5 and a step of deltaTime times 20.
-				float percent = Mathf.Abs(tempClipOffsetDelta) / (_cellList.Count*_cellList[0].MinWidth/2f);
-				Scroll(Time.unscaledDeltaTime * ScrollSpeed * percent * direction);
-				// _cellUpdate has made the target the selected cell, so momentum is cleared and
-				// centring takes over the final alignment.
-				if (_targetHandle == _selectedItemHandle)
-				{
-					_targetHandle = 0;
-					_targetCellTrans = null;
-					mMomentum = Vector3.zero;
-					mScroll = 0f;
-				}
-				_autoScroll = true;
+				_updateAutoScroll();
 			}
 
             //드래그 중이 아닐 때 셀의 중심에 나가게 되면 다음으로 넘어가도록 하기 때문에 
             //셀 아이템이 기존 선택 개체와 다를때
-            if (_preSelectedItemHandle != _selectedItemHandle && !isDragging)
+            else if (_preSelectedItemHandle != _selectedItemHandle && !isDragging)
             {
                 bool isClearMomentum = false;
 
@@ -157,12 +146,8 @@
                     //스크롤 되고 있는 중인가
                     if (_isScrolling)
                     {
-                        if (_targetHandle == 0)
-                        {
-                            var c = _getCellByHandle(_selectedItemHandle);
-                            _centerOnChild.CenterOn(c.transform);
-                            _centerOnChild.enabled = true;
-                        }
+                        var c = _getCellByHandle(_selectedItemHandle);
+                        _centerOnCell(c.transform);
                     }
                     else
                     {
@@ -237,21 +222,75 @@
 				return;
 			}
 
-			if (_autoScroll)
-				return;
-			_autoScroll = true;
-
-            // The handle must belong to a registered cell, because its transform is read below.
+			if (_targetHandle != 0)
+				return;
+
+            // The handle must belong to a registered cell. Its transform is read before the target
+            // is set, so an unknown handle fails here without leaving a scroll half started.
             var cell = _getCellByHandle(targetCellHandle);
 
+			_targetCellTrans = cell.transform;
 			_targetHandle = targetCellHandle;
-			_targetCellTrans = cell.transform;
 
 			for (int i = 0; i < _cellList.Count; ++i)
 			{
 				_cellList[i].DisableDrag();
 			}
         }
+
+		/// <summary>
+		/// Runs one frame of a scroll started by ScrollTargetHandle: approaches the target until it
+		/// is the selected cell, then centres on it until the centring component finishes.
+		/// </summary>
+		private void _updateAutoScroll()
+		{
+			// While the view is at rest, the current selection is the settled one; _cellUpdate
+			// needs it to choose the alignment.
+			if (!_isScrolling && !isDragging)
+				_preSelectedItemHandle = _selectedItemHandle;
+
+			if (_targetHandle == _selectedItemHandle)
+				_targetReached = true;
+
+			if (!_targetReached)
+			{
+				float tempClipOffsetDelta = _targetCellTrans.localPosition.x - _rootPanel.clipOffset.x;
+				float direction = tempClipOffsetDelta > 0 ? 1 : -1;
+				// With 5 cells of MinWidth 100 the divisor is 250, so a target 125 units away
+				// gives percent 0.5 and a step of deltaTime times 20.
+				float percent = Mathf.Abs(tempClipOffsetDelta) / (_cellList.Count*_cellList[0].MinWidth/2f);
+				Scroll(Time.unscaledDeltaTime * ScrollSpeed * percent * direction);
+				return;
+			}
+
+			// Movement left over from the approach or from a released drag must not carry the view
+			// away while centring does the final alignment.
+			mMomentum = Vector3.zero;
+			mScroll = 0f;
+
+			if (!isDragging)
+				_centerOnCell(_targetCellTrans);
+		}
+
+		private void _centerOnCell(Transform cellTrans)
+		{
+			_centerOnChild.CenterOn(cellTrans);
+			_centerOnChild.enabled = true;
+		}
+
+		/// <summary>
+		/// Forgets the target, if any, and gives dragging back to every cell.
+		/// </summary>
+		private void _finishAutoScroll()
+		{
+			_targetHandle = 0;
+			_targetCellTrans = null;
+			_targetReached = false;
+			for (int i = 0; i < _cellList.Count; ++i)
+			{
+				_cellList[i].EnableDrag();
+			}
+		}
 
         private FlexibleCell _getCellByHandle(int handle)
         {
